Deleting an action can stop halfway. The conditions lose the action and the affected sensors get a new Version in one transaction, and the action itself is deleted in another. If the delete fails, the action still exists but no condition uses it any more, and it may already be gone from the actions dictionary. Make the deletion all or nothing: after a failure the database and the dictionary are as they were, and the session keeps no half-made changes that a later save could write. No one using the session lock should get in between the steps. The exception must still reach the caller.

PerformOperation treats one user action as two units of work. It strips the action from the conditions, raises Version on the affected sensors and commits that. Then it flushes and clears the session, takes the lock again, opens a second transaction and deletes the action there. Each half rolls back correctly on its own, but nothing ties the halves together.

The cause of the problem is therefore the commit in the middle. Once the first transaction has committed, a failure in the second can only undo the delete. The conditions stay without the action, although the user's request to remove it has failed. For a monitoring setup that is an unpleasant outcome: the action still looks available, but the conditions that used to trigger it no longer do.

A concrete case shows it. Say the action has Id 7, condition 3 lists actions 7 and 9, and sensor 12 has condition 3 among its Rules and a Version of 4. If the second commit throws today, condition 3 is stored with only action 9, sensor 12 is stored with Version 5, and action 7 is still in its table. With a single transaction the rollback covers everything, so condition 3 still lists 7 and 9, sensor 12 stays at Version 4 and action 7 remains.

The dictionary has an ordering problem of its own. m_ActionsDictionary.Remove runs before transaction.Commit, so a failing commit leaves action 7 in the database but not in memory. A dictionary has no rollback, so the removal has to come after the commit. I place it after the transaction block but still inside the lock, so that other code that takes the lock never finds the row deleted while the entry is still there.

There is also a gap in the locking. The conditions and sensors are loaded before the lock is taken, and the lock is released between the two transactions. Another thread that respects the lock can list the action in a condition during either window, and the delete then meets a reference that this operation never saw. Holding the lock once, from the first load to the dictionary removal, closes both windows.

I considered keeping two transactions and writing compensating code that puts the action back after a failed delete. That would mean remembering the original lists and versions and saving them in a third transaction, which can fail as well, probably for the same reason as the delete. The database already offers this guarantee through one transaction, so I prefer that.

The flush and clear between the halves must not simply disappear. m_Action may be an instance that was not loaded by this session, while loading the conditions can bring in another instance with the same Id. NHibernate refuses to delete a detached object when a different instance with that identifier is already in the session. So I keep Flush followed by Clear, but inside the transaction: Flush sends the updates to the database without committing them, Clear empties the session, and Delete runs on an empty session as it does today.

A failure also leaves a trace in the session that rollback does not touch. The conditions are modified in memory, and after a rollback the session can still track condition 3 with only action 9 in its list. A later flush of the same session would write that list, and the detach would happen after all. Clearing the session after ConfiguredObjects.Rollback prevents this. It comes at a price that a caller should know about: any unsaved changes of its own in that session are dropped after a failure, and objects it loaded there become detached. A session that has just thrown is not a sound base for further saves anyway.

Loading inside the transaction has a side effect I want to be sure about. With automatic flushing, the sensor query may make NHibernate write the changed conditions early if it judges that the query depends on them. That is harmless here, because those writes belong to the same transaction and are rolled back with it. Errors during loading now also pass through the catch block, so they get the same rollback and clear before they are rethrown.

The lock is held longer than before, since it now covers the loading, so I want to avoid needless work in that span. When no condition lists the action, ListAffectedSensors has nothing to match, yet today it still loads every sensor and walks its Rules. Returning the empty list first gives the same answer without the query. An unused action is probably a common thing to delete, so this case is worth handling.

The sensor scan itself also does more than it needs. It subtracts elementsRemoved from the index although it removes nothing from Rules. For Rules with Ids 3 and 5 and a changed condition 3, the first pass matches index 0 and sets elementsRemoved to 1, and the second pass reads index 0 again and raises it to 2. The sensor is returned, which is correct, but only because the sole question is whether the counter is above zero. A nested Any asks that question directly and stops at rule 3. With Ids 5 and 3 the present loop finds the match at index 1 and Any finds it at the second rule, so the same sensors come back in the same order.

I move the saving of conditions and sensors into a private method, DetachAction, that works inside whatever transaction its caller holds. PerformOperation then reads as the sequence that matters: detach, flush, clear, delete, commit. The Version increment moves along with its explanation, and each affected sensor is still raised exactly once per deletion.

For callers the contract stays the same in form. The constructor and PerformOperation keep their signatures, success still returns State.Completed, and exceptions still propagate. A WinForms helper passes ConfiguredObjects.Instance.ActionsDictionary and runs the operation on its own session, and ConfiguredObjects builds the operation with its ActionsDictionary too, so both gain from the entry surviving a failed delete. What still has to be checked is whether either of them keeps using objects loaded from the session after an exception, because those are now detached.

A test should make the delete or the commit fail and then read the data through a fresh session, expecting condition 3 with actions 7 and 9, Version 4 on sensor 12 and the entry for 7 still in the dictionary. It should also flush the original session after the failure and confirm that the condition is still unchanged. On the success side it should check that the action and its entry are gone, that Version is 5, and that deleting an action no condition uses leaves every sensor's Version alone. The comments that speak of two transactions become false with this design, so they have to describe the single one.

@@ -2,9 +2,10 @@
  * Deletes an action from the database after first detaching it from every condition that lists it.
  * RemoveActionFromExistingConditions strips the action from each condition's AssociatedActions and
  * returns the changed conditions. ListAffectedSensors then finds the sensors whose rules match
- * those conditions. PerformOperation saves both lists in one transaction and deletes the action in
- * a second. The session is flushed and cleared between the two transactions, and each transaction
- * runs while the shared session lock is held.
+ * those conditions. PerformOperation saves both lists and deletes the action in one transaction, so
+ * a failure at any step leaves the database as it was. The session is flushed and cleared between
+ * the saves and the delete, and cleared again after a failure. The shared session lock is held from
+ * the first load until the action has left the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     {
         private readonly Action m_Action;
         /// <summary>
-        /// Actions keyed by Id; the deleted action's entry is removed from it inside the second
-        /// transaction.
+        /// Actions keyed by Id; the deleted action's entry is removed from it only after the
+        /// transaction has committed.
         /// </summary>
         private readonly Dictionary<long, Action> m_ActionsDictionary;
         private static readonly ILog logger = LogManager.GetLogger(typeof (DatabaseOperationDeleteAction));
@@ -69,98 +70,88 @@
 
         /// <summary>
         /// Returns a sensor when at least one of its Rules has the same Id as a changed condition;
-        /// the Rules list is only read here, never modified.
+        /// the Rules list is only read here, never modified. No sensor is loaded when no condition
+        /// was changed.
         /// </summary>
         private static List<Sensor> ListAffectedSensors(List<Conditions.Condition> pConditions, ISession pSession)
         {
             var retVal = new List<Sensor>();
+            if (pConditions.Count == 0)
+                return retVal;
+
             var sensors = from x in pSession.Query<Sensor>() select x;
             foreach (var sensor in sensors)
             {
-                var elementsRemoved = 0;
-                var count = sensor.Rules.Count;
-                for (var i = 0; i < count; i++)
-                {
-                    var lRule = sensor.Rules[i-elementsRemoved];
-                    foreach (var condition in pConditions)
-                    {
-                        if (lRule.Id != condition.Id)
-                            continue;
-
-                        elementsRemoved++;
-                        break;
-                    }
-                }
-                if (elementsRemoved > 0)
+                // One match is enough; stopping there keeps the time under the session lock short.
+                if (sensor.Rules.Any(rule => pConditions.Any(condition => condition.Id == rule.Id)))
                     retVal.Add(sensor);
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Saves every condition that listed the action without it, and every sensor that uses such
+        /// a condition with a raised Version. Has to run inside a transaction of the caller.
+        /// </summary>
+        private void DetachAction(ISession pSession)
+        {
+            List<Conditions.Condition> lConditions = RemoveActionFromExistingConditions(m_Action, pSession);
+            List<Sensor> lSensors = ListAffectedSensors(lConditions, pSession);
+
+            foreach (var lCondition in lConditions)
+            {
+                pSession.Update(lCondition);
+            }
+            foreach (var lSensor in lSensors)
+            {
+                // Raising Version makes each affected sensor count as changed when it is saved,
+                // even though its own fields are otherwise untouched.
+                lSensor.Version++;
+                pSession.Update(lSensor);
+            }
+        }
+
         #region Overrides of DatabaseOperation
 
         /// <summary>
-        /// Conditions and sensors are committed first, so the action is no longer referenced by any
-        /// condition when it is deleted in the later transaction.
+        /// Detaches and deletes the action as one unit: either every step is committed or none is.
+        /// After a failure the session is cleared, the dictionary is unchanged and the exception
+        /// reaches the caller.
         /// </summary>
         public override State PerformOperation(ISession pSession)
         {
             logger.InfoFormat("Removing action \"{0}\" with id {1}", m_Action.Name, m_Action.Id);
 
-            List<Conditions.Condition> lConditions = RemoveActionFromExistingConditions(m_Action, pSession);
-            List<Sensor> lSensors = ListAffectedSensors(lConditions, pSession);
-
+            // The lock covers the loading as well as the delete, so no other holder of the lock can
+            // list the action in a condition in between.
             using (var syncSession = WatchConfig.Instance.SessionAccess.Lock)
             {
                 using (var transaction = pSession.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
                     try
                     {
-                        foreach (var lCondition in lConditions)
-                        {
-                            pSession.Update(lCondition);
-                        }
-                        foreach (var lSensor in lSensors)
-                        {
-                            // Raising Version makes each affected sensor count as changed when it
-                            // is saved, even though its own fields are otherwise untouched.
-                            lSensor.Version++;
-                            pSession.Update(lSensor);
-                        }
+                        DetachAction(pSession);
+                        // Writes the detached state and evicts every loaded object, so the delete
+                        // below runs against an empty session but still in this transaction.
+                        pSession.Flush();
+                        pSession.Clear();
+                        pSession.Delete(m_Action);
                         transaction.Commit();
                     }
                     catch (Exception)
                     {
-                        // A failure here stops the method before the delete, so the action is not
-                        // removed and the exception reaches the caller.
+                        // The session may still hold conditions without the action; clearing it
+                        // keeps a later flush from saving them after the rollback.
                         ConfiguredObjects.Rollback(transaction);
+                        pSession.Clear();
                         throw;
                     }
                 }
-            }
-            // Writes pending changes and evicts every loaded object, so the delete below runs
-            // against an empty session.
-            pSession.Flush();
-            pSession.Clear();
-            using (var syncSession = WatchConfig.Instance.SessionAccess.Lock)
-            {
-                using (var transaction = pSession.BeginTransaction(IsolationLevel.ReadCommitted))
-                {
-                    try
-                    {
-                        pSession.Delete(m_Action);
-                        m_ActionsDictionary.Remove(m_Action.Id);
-                        transaction.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        ConfiguredObjects.Rollback(transaction);
-                        throw;
-                    }
-                }
+                // The action leaves the dictionary only once its deletion is committed.
+                m_ActionsDictionary.Remove(m_Action.Id);
             }
 
-            // Reached only when both transactions have committed; any failure leaves by the
+            // Reached only when the transaction has committed; any failure leaves by the
             // rethrow instead.
             return State.Completed;
         }
